When a rally ends, the shuttle's collision handler repeats the same "give a point and set up the next serve" steps four times: twice for hitting the net and twice for landing on the ground. The copies already list their steps in different orders, so a future change to serve setup could easily reach one copy and miss another. Scoring a point and preparing the serve should be written once. Game behaviour must not change.

In `OnCollisionEnter2D`, a served shuttle that hits the net gives the point to whoever did not touch it last. When `p2` is set, `sc.p1` goes up, and `p1` is handled the other way. When the shuttle hits the ground, the side it landed on decides: `x > 0` is a point for player 1 and `x < 0` is a point for player 2. Each of these four outcomes then does the same things. It bumps the scorer's counter in `sc`, moves the shuttle to that player's serve spot (`player1shuttlepos` or `player2shuttlepos`), sets `p1serving` to match, and sets `serving = true` on both `p1controller` and `p2controller`. The steps are identical, but the ground copies move the shuttle before adding the point while the net copies do it the other way around. That is a sign they were pasted and then drifted apart.

I want one private helper that takes the scoring player as an `int`, the same way `HitShuttle(int player)` already identifies players. Player 1 increments `sc.p1`, sets `p1serving = true` and moves the shuttle to `player1shuttlepos`. Any other value does the player 2 version. Both controllers are then set to serving. I considered pulling `served = false; sc.scoreUpdate();` into the helper too. I'm leaving those two lines in each branch because the net branch logs `transform.position.x` between the reset and `served = false`. Keeping the two lines where they are leaves that log in the same place in the sequence, and the net and ground branches keep their current shape. I also considered a bool parameter, but a bare `true`/`false` at the call site says less than `1`/`2`.

The cases where no point is scored must keep working. A net hit with neither `p1` nor `p2` set, or a ground hit at exactly `x == 0`, still gives no point, because the helper is only called inside the existing conditions. `served = false` and `sc.scoreUpdate()` still run in those cases, as they do today. The ground branch reads `transform.position.x` before the helper moves the shuttle, so the check still sees the landing spot. The helper is private and the public fields keep their names. Court setup wires `player1shuttlepos`, `player2shuttlepos`, both controllers and `sc`, and the racket calls `HitShuttle`, so neither caller is affected. The net reset sets no rotation now and won't after this either. While `served` is false, the next `Update` still copies `eulerAngles` from the serve spot.

Two examples. First, the shuttle lands at x = 3.2. Today the `x > 0` branch moves it to `player1shuttlepos`, adds 1 to `sc.p1`, sets `p1serving = true` and sets both controllers to serving. With the helper, `AwardPoint(1)` does exactly that, and then `served` becomes false and the score display updates. Second, player 1 hits the shuttle into the net, so `p1` is true and `p2` is false. Both before and after, `sc.p2` goes up, `p1serving` becomes false, the shuttle moves to `player2shuttlepos`, and the log prints that spot's x.

A play-mode test should cover all four outcomes: a net hit after each player's touch and a ground hit on each side. For each one it should check the score counters, `p1serving`, both controllers' `serving`, and the shuttle's position. It should also check that a ground hit at x = 0 leaves the scores unchanged.

@@ -75,18 +75,10 @@
         if (collision.gameObject.tag == "net") {
             // colision con net validaciones para el saque
             if (p2) {
-                sc.p1 += 1;
-                transform.position = player1shuttlepos.position;
-                p1serving = true;
-                p1controller.serving = true;
-                p2controller.serving = true;
+                AwardPoint(1);
             }
             else if (p1) {
-                sc.p2 += 1;
-                p1serving = false;
-                transform.position = player2shuttlepos.position;
-                p1controller.serving = true;
-                p2controller.serving = true;
+                AwardPoint(2);
             }
             Debug.Log(transform.position.x.ToString());
             served = false;
@@ -95,23 +87,31 @@
         else if (collision.gameObject.tag == "ground") {
             // colision con el ground validaciones para el saque
             if (transform.position.x > 0) {
-                transform.position = player1shuttlepos.position;
-                sc.p1 += 1;
-                p1serving = true;
-                p1controller.serving = true;
-                p2controller.serving = true;
+                AwardPoint(1);
             }
             else if (transform.position.x < 0) {
-                p1serving = false;
-                transform.position = player2shuttlepos.position;
-                sc.p2 += 1;
-                p1controller.serving = true;
-                p2controller.serving = true;
+                AwardPoint(2);
             }
             
             served = false;
             sc.scoreUpdate();
         }
+    }
+
+    // da el punto al jugador indicado y lo prepara para el saque
+    private void AwardPoint(int player) {
+        if (player == 1) {
+            sc.p1 += 1;
+            p1serving = true;
+            transform.position = player1shuttlepos.position;
+        }
+        else {
+            sc.p2 += 1;
+            p1serving = false;
+            transform.position = player2shuttlepos.position;
+        }
+        p1controller.serving = true;
+        p2controller.serving = true;
     }
 
     private Rigidbody2D rb;
